The drawing report undercounts closed outlines. Only the first twelve closed polylines in Model Space are collected, and every count in the report comes from that capped list. A drawing with forty plots is reported as having twelve, and the fallback plot is described as "first of 12". The assistant therefore reasons from wrong totals and has no idea how much area the drawing covers.

The report should give the true number of closed polylines, say when the detailed list is cut short, and add the total closed area overall and per layer. The detailed list stays at twelve entries.

`BuildReport` walks Model Space once. For every `Polyline` it decides whether the outline is closed, either flagged closed or with start and end within 0.001 units and at least three points. It then appends a tuple to `closedPolylines`, but only while that list holds fewer than 12 entries. Nothing else records that a closed polyline was seen. The comment above the condition already admits that the printed count never goes above 12.

The cap on the list is sensible, because each entry becomes a line in the chat prompt. The flaw is that the same capped list also serves as the counter. The cap leaks into three places. The first is the overview line "закрытых полилиний: {closedPolylines.Count}". The second is the "Закрытые полилинии:" section, which shows twelve rows with no sign that more exist. The third is the fallback plot description "first of {0} closed polylines in Model Space". The model reading the report can't tell "this drawing has 12 plots" from "this drawing has 300 plots and you see 12". For a tool that splits and describes land plots, that is a real gap.

The report also gives no aggregate area anywhere. Each listed outline gets its area in m² and hectares, and the main plot gets its own. There is no figure for how much closed area the drawing contains, or how that area spreads across layers. The assistant can only answer from the twelve rows it sees, so its answer is wrong whenever the list is truncated.

My fix separates counting from keeping. Before the loop I add a running total `closedPolylineTotal`, a running `closedAreaTotal`, and a per-layer dictionary `closedByLayer` keyed case-insensitively. That matches how `usedLayers` treats layer names, so "Plots" and "PLOTS" land in the same bucket. Inside the loop, once a polyline is closed and has at least three points, it always increments the total and adds its area to the sums. Only then does it check `closedPolylines.Count < 12` to decide whether to keep the full tuple. The area is computed once into a local and reused for the kept tuple. Before, `PolygonArea(points)` was called inline in the `Add`, so the kept entries get the same value as today.

For the sums I take `Math.Abs` of the area. I believe `PolygonArea` already returns a non-negative value, since the report prints it directly as an area. Its sign convention still has to be checked. If it were signed by winding, summing clockwise and counter-clockwise outlines would cancel out, and the absolute value costs nothing. The per-row figures in the detailed list stay exactly as `PolygonArea` returns them.

I thought about simply raising the cap, or dropping it. That only moves the problem and grows the prompt without limit on large drawings. I also thought about keeping the twelve largest outlines instead of the first twelve. That changes which plot the last fallback picks, because it takes `closedPolylines[0]`, and which plot counts as "first" is behaviour callers may rely on. Keeping the first twelve and reporting honest totals changes no selection logic at all.

The three places that read the count switch to the total. The overview line now prints `closedPolylineTotal`. The fallback `selectionSource` compares `closedPolylineTotal == 1` and formats `closedPolylineTotal` into "first of {0} closed polylines in Model Space". The kept list is always filled with the first closed outlines in iteration order, so `closedPolylines[0]` is still the first closed outline overall and the chosen plot is unchanged. Only the number in the description becomes true.

The section header becomes conditional. When `closedPolylineTotal` exceeds `closedPolylines.Count`, it reads "Закрытые полилинии (показаны первые 12 из N):". Otherwise it keeps the exact old text "Закрытые полилинии:", so untruncated drawings produce the same header as today. I format it with `CultureInfo.InvariantCulture` like the other numeric lines.

After the per-outline rows, still inside the `closedPolylines.Count > 0` block, I append a totals line with the count and total area in m² and hectares. I use the same `0.###` and `0.####` patterns and the same division by 10000 as the rows above. A per-layer block follows, ordered by descending area through `OrderByDescending` from the already imported `System.Linq`, and capped at 22 lines like the layer list earlier in the report. The block can sit inside that `if` because a non-zero total implies at least one kept entry, so both are empty or both are not.

Take a drawing with 15 closed polylines of 1000 m² each, all on layer "Участки", and nothing preselected. Today the overview says "закрытых полилиний: 12". The section lists 12 rows under "Закрытые полилинии:", and the main plot source reads "first of 12 closed polylines in Model Space". With the change the overview says 15 and the header says "показаны первые 12 из 15". The same 12 rows follow. Then come "Итого закрытых полилиний: 15; суммарная площадь=15000 м² (≈1.5 га)" and "- Участки: контуров=15, площадь=15000 м² (≈1.5 га)". The source reads "first of 15 closed polylines in Model Space". The main plot and its coordinates are identical.

Now take a drawing with 3 closed outlines: two of 500 m² on "A" and one of 2000 m² on "B". The overview still says 3 and the header is unchanged. The new lines give a total of 3000 m² and list "B" first with 2000 m², then "A" with 2 outlines and 1000 m². The fallback description "first of 3 closed polylines" matches today's text exactly.

Edge cases. With no closed polylines the whole closed section is skipped, as before, and the totals stay zero. A closed polyline with fewer than three extracted points still doesn't count, since the total sits under the same `closed && points.Count >= 3` guard as the list. Open polylines whose start and end coincide within 0.001 count exactly as they do for the list today. The one-line `result.Summary` in the not-found branch prints `closedPolylines.Count`. That branch is reached only when no plot was found, which means no closed polyline was kept, so it always prints 0 and needs no change.

Callers see three differences. The overview count and the fallback source string no longer stop at 12. The header gains a truncation note when the list is cut. Two new blocks follow the rows. `BoundaryInfo` fields other than `Details` keep their values. `Points`, `Center`, `Layer`, `HasRegion` and `EntityCount` come from the same variables as before. Nothing is opened for write, and the transaction still commits the same way.

A test should use a drawing with more than twelve closed outlines. It should check that the overview count equals the real number, and that the header states both 12 and that number. It should confirm that exactly twelve rows follow, that the totals line sums every outline and not just the kept ones, and that layer names differing only in case merge into one per-layer line. A second case with fewer than twelve outlines should check that the header text is identical to today's and that the chosen plot and its source string match the current behaviour.

@@ -92,6 +92,11 @@
                     int entityCount = 0;
                     int textCount = 0;
                     int blockCount = 0;
+                    // Every closed polyline is counted and its area summed, even past the 12 kept
+                    // for the detailed list, so the report can state the real totals.
+                    int closedPolylineTotal = 0;
+                    double closedAreaTotal = 0.0;
+                    Dictionary<string, (int Count, double Area)> closedByLayer = new Dictionary<string, (int Count, double Area)>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (ObjectId id in model)
                     {
@@ -129,12 +134,22 @@
                             // its start and end lie within 0.001 drawing units and it has at least
                             // three points.
                             bool closed = polyline.Closed || (points.Count >= 3 && polyline.StartPoint.DistanceTo(polyline.EndPoint) <= 0.001);
-                            // Only the first 12 closed polylines in Model Space order are kept.
-                            // The closed-polyline count printed in the report therefore never goes
-                            // above 12.
-                            if (closed && points.Count >= 3 && closedPolylines.Count < 12)
+                            if (closed && points.Count >= 3)
                             {
-                                closedPolylines.Add((polyline.Handle.ToString(), entityLayer, points, PolygonArea(points), polyline.Length, Centroid(points)));
+                                double area = PolygonArea(points);
+                                double absArea = Math.Abs(area);
+                                closedPolylineTotal++;
+                                closedAreaTotal += absArea;
+                                closedByLayer[entityLayer] = closedByLayer.TryGetValue(entityLayer, out (int Count, double Area) oldClosed)
+                                    ? (oldClosed.Count + 1, oldClosed.Area + absArea)
+                                    : (1, absArea);
+
+                                // Only the first 12 closed polylines in Model Space order keep their
+                                // details; the rest contribute to the totals above only.
+                                if (closedPolylines.Count < 12)
+                                {
+                                    closedPolylines.Add((polyline.Handle.ToString(), entityLayer, points, area, polyline.Length, Centroid(points)));
+                                }
                             }
                         }
                         else if (entity is DBText || entity is MText)
@@ -188,13 +203,13 @@
                         selectedPoints = firstClosed.Points;
                         centerForSelection = firstClosed.Center;
                         selectedLayer = firstClosed.Layer;
-                        selectionSource = closedPolylines.Count == 1 ? "first closed polyline in Model Space" : string.Format("first of {0} closed polylines in Model Space", closedPolylines.Count);
+                        selectionSource = closedPolylineTotal == 1 ? "first closed polyline in Model Space" : string.Format("first of {0} closed polylines in Model Space", closedPolylineTotal);
                     }
 
                     StringBuilder summary = new StringBuilder();
                     summary.AppendLine("CWCHATDWGREAD — фактическая геометрия активного DWG");
                     summary.AppendLine($"Документ: {Path.GetFileName(doc.Name)}; layout: {layoutName}; активный слой: {layerName}");
-                    summary.AppendLine($"Объектов Model Space: {entityCount}; закрытых полилиний: {closedPolylines.Count}; текстов: {textCount}; блоков: {blockCount}; явных selection objects: {impliedIds.Count}.");
+                    summary.AppendLine($"Объектов Model Space: {entityCount}; закрытых полилиний: {closedPolylineTotal}; текстов: {textCount}; блоков: {blockCount}; явных selection objects: {impliedIds.Count}.");
                     if (oksRules.Count > 0)
                     {
                         List<string> ruleParts = new List<string>();
@@ -227,7 +242,10 @@
 
                     if (closedPolylines.Count > 0)
                     {
-                        summary.AppendLine("Закрытые полилинии:");
+                        // The header says so when the detailed list below is cut short.
+                        summary.AppendLine(closedPolylineTotal > closedPolylines.Count
+                            ? string.Format(CultureInfo.InvariantCulture, "Закрытые полилинии (показаны первые {0} из {1}):", closedPolylines.Count, closedPolylineTotal)
+                            : "Закрытые полилинии:");
                         for (int j = 0; j < closedPolylines.Count; j++)
                         {
                             (string Handle, string Layer, List<Point2d> Points, double Area, double Length, Point3d Center) item = closedPolylines[j];
@@ -235,6 +253,21 @@
                             // example, an area of 25000 gives ≈2.5 га. Invariant culture keeps the
                             // decimal point stable for the chat.
                             summary.AppendLine(string.Format(CultureInfo.InvariantCulture, "- #{0}: слой={1}, вершины={2}, площадь={3:0.###} м² (≈{4:0.####} га); длина={5:0.###} м; центр={6:0.###}, {7:0.###}", j + 1, item.Layer, item.Points.Count, item.Area, item.Area / 10000.0, item.Length, item.Center.X, item.Center.Y));
+                        }
+
+                        // Totals cover every closed polyline, not only the listed ones. Layers are
+                        // ordered by closed area, largest first, and output stops after 22 lines.
+                        summary.AppendLine(string.Format(CultureInfo.InvariantCulture, "Итого закрытых полилиний: {0}; суммарная площадь={1:0.###} м² (≈{2:0.####} га)", closedPolylineTotal, closedAreaTotal, closedAreaTotal / 10000.0));
+                        summary.AppendLine("Закрытые полилинии по слоям:");
+                        int closedLayerLineCount = 0;
+                        foreach (KeyValuePair<string, (int Count, double Area)> closedLayer in closedByLayer.OrderByDescending(pair => pair.Value.Area))
+                        {
+                            summary.AppendLine(string.Format(CultureInfo.InvariantCulture, "- {0}: контуров={1}, площадь={2:0.###} м² (≈{3:0.####} га)", closedLayer.Key, closedLayer.Value.Count, closedLayer.Value.Area, closedLayer.Value.Area / 10000.0));
+                            closedLayerLineCount++;
+                            if (closedLayerLineCount >= 22)
+                            {
+                                break;
+                            }
                         }
                     }
 
